The knockback area stays at full strength on screen until its time is up and then vanishes in a single frame, so players get no visual cue that it is about to end. Its sprites should fade out smoothly over the last moments, and look normal again each time the area is reused. How long it lasts and whom it pushes must stay the same.

Right now the area has only two looks, there and gone. When Time.time passes timeEndSkill, Update detaches the object, clears the hit list and hands it to SimplePool.Despawn, and nothing touches its appearance before that. A player standing near the edge has nothing to read the ending from. The remaining time is already known, because Spawn sets timeEndSkill from lastingDuration, so the missing piece is purely visual.

I want the fade to run on the time left, in the frames where the despawn condition is still false. Starting a fade after the time is up would also work, but it would keep the object and its trigger alive longer than lastingDuration, which changes the skill itself. Shrinking the transform is tempting since originScale is already recorded, yet any collider on the object would shrink with it and alter who gets touched. Alpha on the sprites leaves the physics alone. The consequence is that a half-transparent area still pushes until it is gone, and that is today's behaviour and should stay.

Pooling is the main trap. An object that went back to the pool nearly transparent would come out that way next time, so Spawn has to restore it. Restoring to plain 1 would be wrong for art that is deliberately translucent, so I record each sprite's own alpha on the first spawn and multiply by the fade. I do that in Spawn rather than Awake because the host builds this object through Node<KnockBackForce>, and the sprites are probably attached after the component exists. Only the alpha channel is written, so any tint survives. If the visuals turn out to be particles rather than sprites, the array is empty and nothing changes; that is worth checking on the real asset.

Short durations need care too. A fixed 0.3 second window on an area lasting 0.2 seconds would make it start out partly transparent, so the window is capped at half the duration. With a duration of zero the window is zero, the strict comparison never passes, and there is no division by zero. The same holds before the first Spawn, when fadeDuration is still 0, so the fade cannot run before the sprites are collected.

Take a sprite with alpha 0.8 spawned at time 10 with lastingDuration 2. At 11.85 it still shows 0.8 today; with the fade, 0.15 of 0.3 seconds remain and it shows 0.4. With a duration of 0.2 the window is 0.1, so it stays at 0.8 for the first half and reaches 0.4 at 0.15 seconds. A test should pin those values, check that a second Spawn brings back 0.8 rather than 1 or the faded value, and confirm that the despawn still happens only once Time.time exceeds timeEndSkill.

@@ -14,6 +14,12 @@
     private float forceConfig;
     private Vector3 originScale;
 
+    // Longest time, in seconds, that the sprites take to fade out before the despawn.
+    private const float MAX_FADE_TIME = 0.3f;
+    private float fadeDuration;
+    private SpriteRenderer[] spriteRenderers;
+    private float[] spriteAlphas;
+
     private Vector2 directionKnockback;
 
     private List<CharacterMoveController> listCharacterMove = new List<CharacterMoveController>();
@@ -29,6 +35,21 @@
             transform.parent = null;
             listCharacterMove.Clear();
             SimplePool.Despawn(gameObject);
+        }
+        else if (timeEndSkill - Time.time < fadeDuration)
+        {
+            SetSpriteFade((timeEndSkill - Time.time) / fadeDuration);
+        }
+    }
+
+    // 1 shows every sprite at its own alpha, 0 hides it.
+    private void SetSpriteFade(float fade)
+    {
+        for (int i = 0; i < spriteRenderers.Length; i++)
+        {
+            Color color = spriteRenderers[i].color;
+            color.a = spriteAlphas[i] * fade;
+            spriteRenderers[i].color = color;
         }
     }
 
@@ -65,7 +86,21 @@
             originScale = transform.localScale ;
         }
 
+        // The sprites' own alphas are recorded once, before any fade has touched them.
+        if (spriteRenderers == null)
+        {
+            spriteRenderers = GetComponentsInChildren<SpriteRenderer>(true);
+            spriteAlphas = new float[spriteRenderers.Length];
+            for (int i = 0; i < spriteRenderers.Length; i++)
+                spriteAlphas[i] = spriteRenderers[i].color.a;
+        }
+
+        // A pooled object may come back still faded from its last use.
+        SetSpriteFade(1f);
+
         timeEndSkill = Time.time + skillData.lastingDuration;
+        // A short-lived area keeps its full look for at least half of its time.
+        fadeDuration = Mathf.Min(MAX_FADE_TIME, skillData.lastingDuration * 0.5f);
     }
 
     private void OnTriggerEnter2D(Collider2D collision)
